Calling Tweety.Initialize more than once, or with an empty application key, misbehaves today. Every call adds another handler for the configuration download, so a second call made while the first is still pending starts a parallel download. Each result is then handled several times: managers are rebuilt, content processing restarts and OnInitializationCompleted fires repeatedly. An empty or whitespace key still sends a request that cannot succeed. Each download result should be handled exactly once. A call made while one is pending should be ignored. An empty key should fail at once through the normal failure path. A failed attempt should remain retryable.

Initialize does three things today, in order. It assigns DebugMode. It subscribes OnDownloadConfigCompleted to ConfigurationDownloader.OnDownloadConfigCompleted. It starts either DownloadFromUrl or Download with the key it was given. Nothing checks what state the SDK is already in. The comment inside the method admits the consequence: each call adds another subscription, so calling it twice runs the completion handler twice for each download result. The handler never detaches itself, so the subscriptions pile up for the lifetime of the process.

Here is a concrete case. A game calls Initialize("abc") from two places during startup, before the first configuration download has returned. There are then two subscriptions and, probably, two downloads in flight. If ConfigurationDownloader raises its event once per download, each of the two results reaches both subscriptions. That makes four handler runs. Each run replaces _configuration, builds a new AdsNetworksSystem, ContentManager and CrossPromoManager, and calls Process on the new content manager. The managers built earlier are dropped while their content may still be downloading. TweetyAdsManager.Initialize runs four times, and OnInitializationCompleted is raised four times, so a subscriber that starts the game on that event starts it four times. There is a second problem: the second call reassigns DebugMode while the first download is pending. If the two calls disagree on debugMode, GetUrlFromFilePath switches host under a download that was requested against the other one.

The empty key is a separate gap. Initialize("   ") passes the whitespace straight into Download. The key is what identifies the configuration, so such a request can only fail, probably after a network round trip. The caller then gets the "couldn't download any config" failure, with nothing saying that the input itself was the problem.

I want each result handled exactly once. The cleanest way is to let the handler detach itself as its first action, and to have Initialize remove any existing subscription before adding its own. Removing first costs nothing when there is none. With both in place, there is at most one subscription at any time, and it belongs to the download that is currently pending. Clearing it inside the handler also keeps retries working. After a failed attempt, the next Initialize subscribes again and starts a fresh download. The same holds for a call made after a successful one, which still behaves as it does today apart from no longer running the handler twice.

For a call made while a download is pending, I considered letting the later call win: detach, subscribe again, download again. Two downloads would still be in flight, though. With a single subscription, whichever result arrived first would be handled, and the other would arrive with nobody listening. That makes the outcome depend on timing. Ignoring the later call is predictable. The pending download still raises OnInitializationCompleted exactly once, so anyone who subscribed before either call is still notified. The ignored call logs an error and returns false, which is what Initialize returns in every case anyway. It must also leave DebugMode alone, so the guard has to come before that assignment.

To know whether a download is pending, I need a private static flag next to the other static fields. Initialize sets it and the handler clears it. The placement of both assignments matters. Initialize must set the flag before it starts the download. If Download ever completes synchronously, for example from a cached configuration, the handler runs inside Download and clears the flag before Download returns. Setting the flag afterwards would then leave it stuck at true, and every later Initialize would be ignored forever. The handler clears the flag at its very start, before it raises OnInitializationCompleted. That way a subscriber that retries from inside a false completion is not blocked by the attempt that is just finishing.

A flag that is never cleared is the main risk here, so I also want to cover a download that throws before it is under way. In that case no result will ever arrive. I wrap the two download calls in a catch that detaches the handler, clears the flag and rethrows. The caller sees the same exception it sees today, and a later call can still try again. If the download had completed synchronously and a listener threw from inside the completion event, the catch runs after the handler already did the same cleanup. Detaching twice and clearing the flag twice is harmless.

The remaining weakness is a download that never reports any result at all. The flag would then stay set. Whether ConfigurationDownloader always raises its event, with Success false on errors, still has to be checked. The handler's own "couldn't download any config" branch suggests that failures are reported, so I accept the residual risk rather than adding a timeout this class has no way to drive.

For the empty key I check with string.IsNullOrWhiteSpace, which covers null, "" and whitespace alike. The check runs in both modes, because the debug path hands the same argument to DownloadFromUrl and an empty value is equally useless there. The question is what a rejected key should do. The existing failure branches log an error, call TweetyAdsManager.Initialize so that default ad behaviour still starts, and raise OnInitializationCompleted(false). A caller waiting for that event must not be left hanging just because the key was bad, so the rejection follows the same three steps. The only difference is timing: the event is raised synchronously inside Initialize. That is a change a caller can notice, so I am documenting it on the event. Listeners should subscribe before calling Initialize, which is already the natural order, since a fast download could complete just as early.

Three branches now need the identical log, ads-manager and event sequence. I am moving it into one small private method that takes the message, and both existing else branches call it with their current texts unchanged. The order stays Logger.Error, then TweetyAdsManager.Initialize, then the event, so the download and parse failures look exactly as before from outside. There is a comment that says TweetyAdsManager.Initialize runs on "all three paths". With the rejected key that becomes four paths, so I am rewording it to say every path.

Other comments become false or incomplete. The old comment in Initialize about double subscriptions describes the bug this removes, so it goes. The comment on the return value still holds, since the method returns false on every path. It should now also say that for an empty key the outcome has already been delivered when Initialize returns. The summary at the top of the class should mention that empty keys are rejected and that overlapping calls are ignored. DebugMode deserves a line saying that it only changes when a call actually starts a download.

Now the behaviour for the cases above. Calling Initialize("abc") twice before the result arrives gives one download, one handler run, one set of managers and one OnInitializationCompleted. The second call logs an error and returns false. Initialize("   ") sends no request and leaves DebugMode as it was. It logs the empty-key error, starts TweetyAdsManager and raises OnInitializationCompleted(false) before returning false. Initialize("abc") followed by a failure and then a second Initialize("abc") gives one handler run per attempt, where today the retry ran the handler twice.

A test should pin down several things. Two overlapping calls produce exactly one completion event. An empty or whitespace key raises OnInitializationCompleted(false) synchronously, starts no download and does not change DebugMode. A retry issued from inside a false completion starts a new download. After a completed download, no subscription remains on ConfigurationDownloader.OnDownloadConfigCompleted. Sequential initialization across tests keeps working, because a call made after the result has been handled is not blocked.

@@ -5,7 +5,9 @@
  * OnInitializationCompleted. When content finishes downloading, the game is notified and all
  * assets are handed to the cross-promotion manager, which signals OnCrossPromoReady when it
  * initializes. The manager fields stay null until a configuration parses, so ad, asset and promo
- * calls depend on that handler having succeeded.
+ * calls depend on that handler having succeeded. An empty application key is rejected before any
+ * download starts, and a call made while a download is still pending is ignored, so each download
+ * result is handled exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private static CrossPromoManager _crossPromoManager;
         private static TweetyDataDownloader _dataDownloader;
         private static TweetyCoroutineRunner _coroutineRunner;
+        /// <summary>
+        /// True from the moment Initialize starts a configuration download until its result has
+        /// been handled; further Initialize calls are ignored while it is set, so a second call
+        /// cannot start a parallel download or change DebugMode under the pending one.
+        /// </summary>
+        private static bool _initializationPending;
 
         /// <summary>
         /// Both toggles forward to Logger's static flags, so they change logging for the whole kit,
@@ -50,11 +58,17 @@
         /// Set to true only on a successful parse and never reset to false.
         /// </summary>
         public static bool Initialized { get; private set; }
+        /// <summary>
+        /// Changes only when an Initialize call actually starts a download; ignored or rejected
+        /// calls leave it as it was.
+        /// </summary>
         public static bool DebugMode { get; private set; }
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
         /// throw; OnInitializationCompleted is invoked without a null check and relies on this.
+        /// For an empty application key OnInitializationCompleted(false) is raised synchronously
+        /// inside Initialize, so subscribe before calling it.
         /// </summary>
         public static event Action<bool> OnInitializationCompleted = delegate { };
         public static event Action OnContentDownloaded = delegate { };
@@ -103,32 +117,76 @@
         /// </summary>
         /// <param name="appKey">Your end user application key</param>
         /// <param name="debugMode">Enable or disable debug mode (default: disable)</param>
+        /// <remarks>
+        /// A call made while a previous one is still waiting for its configuration is ignored.
+        /// An empty or whitespace key fails at once through OnInitializationCompleted(false).
+        /// </remarks>
         public static bool Initialize(string appKey, bool debugMode = false)
         {
+            // A second call while a download is pending would start a parallel download whose
+            // result races the first one, so it is dropped. The pending call still raises
+            // OnInitializationCompleted once its result arrives.
+            if (_initializationPending)
+            {
+                Logger.Error("Initialize called while a previous initialization is still pending, ignoring this call.");
+                return false;
+            }
+
+            // An empty or whitespace key can never resolve to a configuration, so it fails right
+            // away through the same path as a failed download instead of sending a request.
+            if (string.IsNullOrWhiteSpace(appKey))
+            {
+                FailInitialization("couldn't initialize: application key is empty. default behaviour is enabled.");
+                return false;
+            }
+
             // Set before the download starts, so GetUrlFromFilePath picks the matching host even
             // while initialization is still pending.
             DebugMode = debugMode;
 
-            // Each call adds another subscription, so calling Initialize twice runs the completion
-            // handler twice per download result.
+            // Removing before adding keeps exactly one subscription however often Initialize has
+            // been called; the handler also removes itself once a result arrives.
+            ConfigurationDownloader.OnDownloadConfigCompleted -= OnDownloadConfigCompleted;
             ConfigurationDownloader.OnDownloadConfigCompleted += OnDownloadConfigCompleted;
 
-            if (debugMode)
-            {
-                ConfigurationDownloader.DownloadFromUrl(appKey);
-            }
-            else
-            {
-                ConfigurationDownloader.Download(appKey);
-            }
-
-            // Always false; the real outcome arrives asynchronously through
-            // OnInitializationCompleted.
+            // Marked before the download is started, because a download that completes
+            // synchronously runs the handler, which clears the flag, before Download returns.
+            _initializationPending = true;
+
+            try
+            {
+                if (debugMode)
+                {
+                    ConfigurationDownloader.DownloadFromUrl(appKey);
+                }
+                else
+                {
+                    ConfigurationDownloader.Download(appKey);
+                }
+            }
+            catch
+            {
+                // A download that throws before it is under way will never report a result, so
+                // the pending state is undone to let a later call try again; the exception still
+                // reaches the caller.
+                ConfigurationDownloader.OnDownloadConfigCompleted -= OnDownloadConfigCompleted;
+                _initializationPending = false;
+                throw;
+            }
+
+            // Always false, also for ignored or rejected calls; the real outcome arrives through
+            // OnInitializationCompleted, which for an empty key has already been raised by now.
             return false;
         }
 
         private static void OnDownloadConfigCompleted(ConfigurationDownloader.DownloadConfigResult result) 
         {
+            // One subscription handles one result: the handler detaches itself and clears the
+            // pending flag first, so a later Initialize (even one made from inside
+            // OnInitializationCompleted) can subscribe again and start a new download.
+            ConfigurationDownloader.OnDownloadConfigCompleted -= OnDownloadConfigCompleted;
+            _initializationPending = false;
+
             // Replaces any earlier configuration before parsing, so a repeated initialization
             // never mixes values from two downloads.
             _configuration = new Configuration();
@@ -166,20 +224,28 @@
                 }
                 else
                 {
-                    Logger.Error("couldn't parse configuration json object!");
-                    // TweetyAdsManager.Initialize runs on all three paths, so ads start even
-                    // without a configuration, while the managers stay null.
-                    TweetyAdsManager.Initialize();
-                    OnInitializationCompleted(false);
+                    // TweetyAdsManager.Initialize runs on every path, including a rejected key,
+                    // so ads start even without a configuration, while the managers stay null.
+                    FailInitialization("couldn't parse configuration json object!");
                 }
             }
             else
             {
-                Logger.Error("couldn't download any config. default behaviour is enabled.");
-                TweetyAdsManager.Initialize();
-                OnInitializationCompleted(false);
-            }
-
+                FailInitialization("couldn't download any config. default behaviour is enabled.");
+            }
+
+        }
+
+        /// <summary>
+        /// Shared failure path for a rejected key, a failed download and an unparsable
+        /// configuration: logs the reason, starts the ads manager with its default behaviour and
+        /// reports the failure, in that order.
+        /// </summary>
+        private static void FailInitialization(string message)
+        {
+            Logger.Error(message);
+            TweetyAdsManager.Initialize();
+            OnInitializationCompleted(false);
         }
 
         // metadata
